When the same error-notification data object receives a second reply that cannot be parsed, OutParam still holds the previous reply, so a failed call can look like a successful one. After an unreadable reply, OutParam should be empty, whichever way the reply is handed over.

Both SetOutParam overloads call parser.ToObject first and assign outParam only from its result. SetJsonData has the same shape: JsonUtility.FromJson runs, then its return value is stored. If the parsing call throws, the assignment never happens and outParam keeps whatever an earlier reply put there. The comment in the bytes overload says that outParam and error are replaced on every call, which holds only when parsing succeeds. This matters because NwCmdUserErrorNotification builds a ParseError around these calls and elsewhere raises SucceededEvent if data.OutParam is not null. A leftover object can therefore probably pass for a fresh success; the exact order of those steps in the command still has to be checked.

Take an instance that first reads a wrapper whose data part has status_code "0", and then gets the text "<html>", on which the parser presumably throws. Today OutParam after the second call is still the object with status_code "0". With the new lines it is null, and the exception still reaches the caller. SetJsonData behaves alike: after a good object, the malformed string "{" makes FromJson throw, and OutParam is the old object today but null afterwards.

I empty outParam at the start of each of the three methods rather than catching the exception there. The command already turns a parsing failure into its own ParseError, and swallowing the exception here would hide that failure from it. Emptying first also covers a parser that returns null instead of throwing, if Result is a reference type: reading ret.data then fails, but outParam is already empty. A readable reply ends with the same outParam and error as before, since the later assignments are unchanged.

I leave the inherited error field alone. It is still replaced only after a successful parse in the SetOutParam overloads and not touched by SetJsonData, and the comments should say so plainly. A test should feed a good reply and then a malformed one through each of the three methods, expecting the exception to propagate and OutParam to be null, and then a good reply again, expecting its status_code to appear.

@@ -111,8 +111,10 @@
     }
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
-        // Expects a wrapper with data and error parts; both outParam and the inherited error field
-        // are replaced on every call.
+        // Expects a wrapper with data and error parts. outParam is emptied before parsing, so a
+        // reply that cannot be read never leaves an earlier one behind; the inherited error field
+        // is replaced only once parsing has succeeded.
+        outParam = null;
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
         outParam = ret.data;
         error = ret.error;
@@ -120,6 +122,8 @@
 
     public override void SetOutParam(NwParseBase parser, string text)
     {
+        // Emptied first for the same reason as in the byte[] overload.
+        outParam = null;
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
         outParam = ret.data;
         error = ret.error;
@@ -128,7 +132,9 @@
     public void SetJsonData(string json)
 	{
 		// Reads a bare OutParameter object rather than the wrapper and leaves error untouched;
-		// JsonUtility matches JSON keys to field names.
+		// JsonUtility matches JSON keys to field names. FromJson throws on malformed text, so the
+		// earlier reply is dropped before it runs.
+		outParam = null;
 		outParam = JsonUtility.FromJson<OutParameter>(json);
 	}
 	#endregion
